Printing a file that does not exist, or a PDF that the COM document object refuses to open, still switches the system default printer first. The caller then gets a vague shell or COM error instead of a clear "file not found". Both shell and PDF printing should check the file before touching the default printer, and a PDF that fails to open should be reported plainly.

PrintSelectedfile and PrintPDFFile work the same way. Each saves the current default printer, makes aPrinterName the default through SetAsDefaultPrinter, and restores the saved name in finally. Neither checks aFilePath first. A missing file is only noticed deep in the job. In PrintSelectedfile, process.Start with the print verb fails on a path that does not exist, so the caller gets a shell error. In PrintPDFFile the result of doc.Open(aFilePath, "Print") is thrown away. If Open fails, the code goes on to GetPDDoc and GetNumPages on a document that was never opened, and the failure probably surfaces as some unrelated COM error.

Take "C:\out\report.pdf" when the file is missing. Today both methods switch the system default printer over WMI. Then they fail in the shell or COM layer and switch the default back. Each finally block runs SetAsDefaultPrinter(defaultprinter). If that restore throws, its exception replaces the real cause, so the missing file may never be named at all. After the change, both methods throw FileNotFoundException, with FileName set to that path, before any printer is touched.

The file check goes before the try block and before the default printer is read, not inside the try. That keeps the finally restore out of it, so a bad path costs no WMI calls at all. I use string.IsNullOrEmpty together with File.Exists. File.Exists already returns false for null and empty strings. Spelling it out shows that both count as "not found", which is unlike PrintDocument, where an empty path returns silently. I leave PrintDocument alone because its empty-path return is deliberate and documented. A missing non-empty path already fails there in the StreamReader constructor with a FileNotFoundException, before any printer setting is involved.

The Open check is separate. The file can exist and still fail to open, for example when it is damaged or is not really a PDF. CAcroAVDoc.Open returns a bool, and the code already calls it, so I test that result and throw InvalidOperationException naming the path. This throw sits inside the try, because the default printer has been switched by then, and finally must still restore it. No doc.Close is needed because nothing was opened.

Callers will notice three things. A missing file now raises FileNotFoundException instead of a shell or COM exception. It also no longer changes the default printer, even briefly. A PDF that fails to open raises InvalidOperationException. The export code calls both methods and passes a path it has just written, so the normal path does not change. Tests should pin down these cases. A nonexistent path for each method gives FileNotFoundException carrying that path, and SetAsDefaultPrinter is never called. An empty path gives the same exception. An existing file still goes through the switch, print and restore sequence as before.

@@ -117,6 +117,12 @@
 
         public void PrintSelectedfile(string aFilePath, string aPrinterName)
         {
+            // A missing file is reported before the default printer is touched, so a bad path
+            // neither switches the system default nor surfaces as a shell error.
+            if (string.IsNullOrEmpty(aFilePath) || !File.Exists(aFilePath))
+            {
+                throw new FileNotFoundException("The file to print was not found.", aFilePath);
+            }
 
             string defaultprinter = string.Empty;
             try
@@ -163,6 +169,12 @@
 
         public void PrintPDFFile(string aFilePath, string aPrinterName)
         {
+            // As in PrintSelectedfile, the file is checked before the default printer changes.
+            if (string.IsNullOrEmpty(aFilePath) || !File.Exists(aFilePath))
+            {
+                throw new FileNotFoundException("The PDF file to print was not found.", aFilePath);
+            }
+
             int numPages = 1;
             string defaultprinter = string.Empty;
             
@@ -176,7 +188,12 @@
                 Type acroPDDocType = Type.GetTypeFromProgID("AcroExch.PDDoc");
 
                 CAcroAVDoc doc = (CAcroAVDoc)Activator.CreateInstance(acroAVDocType);
-                doc.Open(aFilePath, "Print");
+                // Open reports failure through its result; without this check the pages would be
+                // read from a document that was never opened. finally still restores the default.
+                if (!doc.Open(aFilePath, "Print"))
+                {
+                    throw new InvalidOperationException(string.Format("\"{0}\" could not be opened for printing.", aFilePath));
+                }
 
                 CAcroPDDoc pdf = (CAcroPDDoc)Activator.CreateInstance(acroPDDocType);
                 pdf = (CAcroPDDoc)doc.GetPDDoc();
